The menu bar's button group can only jump between shown and folded. Callers can ask for a slide, but the request is always discarded. Let whoever sets up the scene choose how long the slide takes, with an instant jump remaining the default. Reversing the fold in mid-slide must not make the group jump, and the initial placement at start-up should stay instant.

setShowing takes a useTween argument and then overwrites it with false on its first line, so whatever a caller asks for, the group never slides. The sliding branch is still there, with a fixed 0.15 seconds in each direction, but nothing can reach it. The need is therefore less a new animation than a way to let the existing request through, under the control of the person who lays out the menu bar.

I want a single serialized number, slideTime, in seconds. A separate on/off flag next to a duration would allow contradictory settings, whereas zero already says "no slide" naturally. The default is 0, so a scene that does not set it keeps the instant jump. Simply deleting the overwrite would be shorter, but it would change every existing menu bar and leave the duration buried in code. With the new condition, useTween survives only if the caller asks for it, slideTime is above zero and the set is not enforced.

The enforced case deserves its own rule. enforceSet exists to get past the check that showingMenu already equals showing, so it can apply a state that is not changing. There is then no opposite end to slide from, and a tween would only raise switching for its whole duration, during which SwitchClickHandler ignores clicks. Start-up placement probably relies on this path, so it stays instant even with a slide time configured.

The sliding branch also needs a correction before it is worth enabling. It first writes the group to the opposite end and then starts the tween. Take showY as 20 and hideY as -150: folding puts the group at 20 and slides towards -130. If the group is shown again while it stands at -55, that branch would throw it to -130 before sliding up to 20, a visible jump. The click guard does not cover a show or hide that arrives from elsewhere. Leaving out that write and aiming the tween at targetY makes the same reversal run from -55 to 20. From rest nothing is lost, because a real change of state begins with the group already at the other end. This assumes that TweenY.Begin starts from the current position, which the present branch probably assumes too, since it sets the position just before calling it. That still has to be checked.

A test should pin down three settings. With slideTime 0, a fold that asks for a tween goes straight to -130 in the example and leaves switching false. With slideTime 0.15, the same fold raises switching and ends at -130, and reversing it halfway never moves the group below the point where it was reversed. With slideTime 0.15 and enforceSet true, no tween starts. A negative slideTime fails the greater-than-zero comparison, so it behaves like 0 and needs no extra handling.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private bool switching;
 
+	/// <summary>
+	/// Seconds the button group takes to slide between shown and folded; at 0 it jumps there at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float slideTime = 0f;
+
     #region switchMenu
     void Awake__switchMenu()
     {
@@ -94,7 +101,9 @@
 	/// </summary>
 	void setShowing(bool showing, bool useTween, Action<UIView> endFunc = null, bool enforceSet = false)
 	{
-		useTween = false;
+		// An enforced set may not change the state at all, so it has no other end to slide from and
+		// places the group at once.
+		useTween = useTween && !enforceSet && slideTime > 0f;
 		if (!enforceSet && showingMenu == showing)
 			return;
 		
@@ -117,22 +126,10 @@
 		if (useTween)
 		{
 			switching = true;
-			TweenY tween = null;
-			if (showing)
-			{
-				//hide it a ltile bit
-				pos.y = showY + hideY;
-				switchGroup.transform.localPosition = pos;
-				//slid to the pos
-				tween = TweenY.Begin(switchGroup, 0.15f, showY);
-			}
-			else
-			{
-				pos.y = showY;
-				switchGroup.transform.localPosition = pos;
-				//slid to the pos
-				tween = TweenY.Begin(switchGroup, 0.15f, showY + hideY);
-			}
+			// Slides from wherever the group stands, so a change of state in mid-slide turns it
+			// around without a jump.
+			float targetY = showing ? showY : showY + hideY;
+			TweenY tween = TweenY.Begin(switchGroup, slideTime, targetY);
 
 
 			EventDelegate.Callback onFinish = null;
